On the smart details tool, the family type picker always mixes line-based (curve-based) and point-based (work-plane-based) types for the chosen category. A screen that only places line details, or only point details, cannot narrow the list and has to show choices the user must not pick. The converter should let each XAML use choose one placement kind, either once on the converter or per binding through its converter parameter. Without a choice, the list must stay exactly as it is today. The point-only tools keep their current rules.

Today Convert parses values[0] as a SelectCategory and then checks SmartDetailsGlobalSettings.SmartDetailsToolType. For the smart details tool it calls GetValidTypes. That method takes the cached, non-filtered elements for the category and keeps every FamilySymbol whose family is WorkPlaneBased or CurveBased, behind a leading "None" entry. The list cannot be shaped any further. Convert receives a parameter argument and ignores it, and the markup extension exposes no settable members, so the XAML side has no way to pass a preference in.

The file already knows how to put a type into one of the two kinds. GetDetailPlacementType maps CurveBased to DetailPlacementType.LineBased, WorkPlaneBased to PointBased, and everything else to Undefined. That is exactly the split a consumer would want to filter on, and it uses the same vocabulary the rest of the smart details model uses. So the option is expressed as a DetailPlacementType, and GetDetailPlacementType decides which kind a cached entry belongs to. I do not want a second copy of the CurveBased/WorkPlaneBased comparison that could drift from it.

The option has two entry points. The class derives from MarkupExtension and ProvideValue returns this, so it is used inline, and a public property is the natural knob there. I add PlacementFilter, initialised explicitly to DetailPlacementType.Undefined because I do not want to rely on which enum member sits at zero. Some screens probably share one converter instance across bindings, though. For them the ConverterParameter of the MultiBinding is the better handle, and that is exactly the argument Convert ignores today. A small ResolvePlacementFilter lets the parameter win when it clearly names a placement kind and falls back to the property otherwise.

Parsing the parameter follows the same idea as the category parse, with two refinements. If the parameter already is a DetailPlacementType, for example through x:Static, it is used directly. If it is text, Enum.TryParse with ignoreCase set reads it. Because the category comment already notes that TryParse accepts numeric text that matches no name, I add an Enum.IsDefined check, so a stray number does not turn into an undefined filter value. A null parameter, an unparsable string or any other object whose text does not name a defined member falls back to PlacementFilter. A binding without a parameter therefore behaves purely by the property.

The filtering itself goes through MatchesPlacementFilter. Only LineBased and PointBased restrict. Any other value, including Undefined and any further members the enum may have, lets everything through. I considered simply comparing GetDetailPlacementType(type) == placementFilter. But with an unset filter of Undefined that would keep only types that map to Undefined, and the earlier Where has already removed all of those, so the result would be an empty list apart from "None". Treating the non-restricting values as "no filter" keeps the default identical to today.

In GetValidTypes I keep the existing Where untouched and chain a second Where after it that calls MatchesPlacementFilter with fs.Elem cast to ElementType. The existing predicate still decides what counts as a smart-details type at all. The new one only narrows within that set. Order is preserved because Where does not reorder, and the "None" entry is still built first. GetValidTypes gains a placementFilter argument. It is private, so the only caller is Convert, which now passes the resolved value. I update its summary to say the list can be narrowed.

I deliberately leave GetPointBasedTypes alone. On the point-only tools the list comes from category rules: WorkPlaneBased by default, anything for FabricationDuctwork, and OneLevelBased fittings with a valid part type. Those fittings map to Undefined through GetDetailPlacementType, and FabricationDuctwork entries can be any placement type. Applying a LineBased or PointBased filter there would silently empty or gut those lists, which is not the point of the option. The property's doc comment and the header comment say the filter applies to the smart details list only. The comment in Convert that explains the tool-type branch also needs mending, because "smart details accept both" is no longer unconditionally true.

The Convert summary currently says only values[0] is used. That stays true for the values array, but it should now mention that the parameter is read. I extend that comment rather than replace it. The file header describes what Convert does, so it gets a sentence about the optional placement kind as well.

As an example, take a category whose cache holds a curve-based type A, then a work-plane-based type B, then a one-level-based type C. The smart details tool is active. Today the result is [None, A, B]. With no property set and no parameter, the new code resolves Undefined, MatchesPlacementFilter returns true for both, and the result is still [None, A, B]. With PlacementFilter set to LineBased, the result is [None, A]. With the property left unset and ConverterParameter set to the string "pointbased", the ignoreCase parse gives PointBased and the result is [None, B].

A second case shows the fallback. If the property is LineBased and the parameter is the string "7", TryParse produces a value, but IsDefined rejects it unless a member with that number exists. The property then applies and the result is [None, A]. If the parameter is "Undefined", it does name a member, so it overrides the property and the caller gets the full [None, A, B]. That gives a binding an explicit way to opt out of a restrictive shared converter. With the point-only tool active, the same inputs give [None, B] no matter what filter is set, exactly as today.

Nothing else should shift. ConvertBack and ProvideValue are untouched, the catch around Convert still turns unexpected failures into null, and GetDetailPlacementType keeps its public signature and behaviour. Tests should pin four things: the unset default returns the same list as before; each of LineBased and PointBased, set through the property and through a string or enum parameter, keeps only the matching kind while "None" stays first; an undefined numeric or garbage parameter falls back to the property; and the point-only branch ignores the filter.

@@ -3,7 +3,9 @@
  * WPF multi-binding converter. Convert reads the first binding value as a SelectCategory and
  * checks the global smart details tool type. It then builds the list with either the line/point
  * rules or the point-only rules. Both lists come from SmartDetailsCacheController for the current
- * DetailSettings document. Each list starts with a "None" entry.
+ * DetailSettings document. Each list starts with a "None" entry. The smart details list can be
+ * narrowed to line-based or point-based types, either through PlacementFilter or through the
+ * converter parameter. The point-only list ignores that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
     public class StaticSmartDetailsCacheConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
-        /// Only values[0] is used. Any other binding values are ignored.
+        /// Restricts the smart details list to one detail placement kind. LineBased keeps only
+        /// curve-based types and PointBased keeps only work-plane-based types. Undefined, the
+        /// default, keeps both. A converter parameter that names a DetailPlacementType takes
+        /// precedence over this property. The point-only list does not use it.
+        /// </summary>
+        public DetailPlacementType PlacementFilter { get; set; } = DetailPlacementType.Undefined;
+
+        /// <summary>
+        /// Only values[0] is used. Any other binding values are ignored. The parameter may name a
+        /// DetailPlacementType to narrow the smart details list for this binding.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,11 +48,12 @@
                     Enum.TryParse<SelectCategory>(values[0].ToString(),
                         out var result))
                 {
-                    // The global tool type picks the filter. Smart details accept both work-plane
-                    // and curve based families, and other tools accept point-based rules only.
+                    // The global tool type picks the filter. Smart details accept work-plane and
+                    // curve based families, narrowed to one kind when a placement filter is set.
+                    // Other tools accept point-based rules only.
                     if (SmartDetailsToolTypeExtensions.IsSmartDetails(SmartDetailsGlobalSettings.SmartDetailsToolType))
                     {
-                        return GetValidTypes(result);
+                        return GetValidTypes(result, ResolvePlacementFilter(parameter));
                     }
                     else
                     {
@@ -58,9 +70,11 @@
         }
 
         /// <summary>
-        /// Keeps the types that can be placed as either point-based or line-based details.
-        /// </summary>
-        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
+        /// Keeps the types that can be placed as either point-based or line-based details. When
+        /// placementFilter is LineBased or PointBased, only types of that kind are kept.
+        /// </summary>
+        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory,
+            DetailPlacementType placementFilter)
         {
             var elementAndIdAndNames = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, 
                 selectedCategory.ToBuiltinCategories(), true);
@@ -75,9 +89,48 @@
             // enum and is dropped.
             additionalItems.AddRange(elementAndIdAndNames
                 .Where(fs => (fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased || 
-                             (fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased ));
+                             (fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased )
+                // The placement filter then narrows the list to one kind when one is chosen.
+                .Where(fs => MatchesPlacementFilter(fs.Elem as ElementType, placementFilter)));
             return additionalItems;
         }
+        /// <summary>
+        /// Picks the placement filter for one conversion. A DetailPlacementType parameter, or text
+        /// that names a defined member (case ignored), wins over PlacementFilter. Anything else,
+        /// including a null parameter, falls back to the property.
+        /// </summary>
+        private DetailPlacementType ResolvePlacementFilter(object parameter)
+        {
+            if (parameter is DetailPlacementType placementType)
+            {
+                return placementType;
+            }
+
+            if (parameter != null &&
+                Enum.TryParse<DetailPlacementType>(parameter.ToString(), true, out var parsed) &&
+                Enum.IsDefined(typeof(DetailPlacementType), parsed))
+            {
+                return parsed;
+            }
+
+            return PlacementFilter;
+        }
+
+        /// <summary>
+        /// Only LineBased and PointBased restrict the list. Any other filter value lets every type
+        /// through, so an unset filter keeps the mixed list.
+        /// </summary>
+        private static bool MatchesPlacementFilter(ElementType type, DetailPlacementType placementFilter)
+        {
+            if (placementFilter != DetailPlacementType.LineBased &&
+                placementFilter != DetailPlacementType.PointBased)
+            {
+                return true;
+            }
+
+            return GetDetailPlacementType(type) == placementFilter;
+        }
+
         /// <summary>
         /// Keeps types that suit point placement, with rules that depend on the category.
         /// </summary>
